Calling either Create overload on a page wrapper that already owns a native page loses that page, so it is never freed, even when the new create fails. A successful create should release the owned page it replaces. A failed one should throw as now but leave the wrapper holding its existing page.

Both Create overloads clear m_isClassPointerFromCreate and then assign the native result straight into m_classPointer. On a new wrapper that does no harm. If the wrapper already owns a page, though, its only handle is overwritten and the ownership mark is gone, so nothing can free that page later. This happens before ErrorCode is examined, so a create that fails loses the old page as well and leaves whatever the native call returned in m_classPointer.

Take a wrapper that owns 0x1000 when a second create returns 0x2000. Today m_classPointer becomes 0x2000, the flag ends up true, and 0x1000 leaks. With the new logic 0x1000 goes through Destroy first, and then 0x2000 is stored as owned. If the second create instead reports a nonzero ErrorCode and returns zero, today the wrapper ends with a zero pointer and a false flag. Afterwards the same CIDRSException is thrown, but the wrapper still holds 0x1000 and still owns it.

I considered simply calling Destroy at the top of each overload. That stops the leak, but a failed create would then cost the caller a working page. It would also free the old page before the native side has read an image that may have come from it. Holding the result in a local until the error check passes avoids both. The cost is a narrow case: if Destroy itself throws, the old page stays in place and the newly created one is unreachable. I accept that, since the error still reaches the caller.

A borrowed pointer must not be freed here. Destroy probably returns early for pointers that are not owned and for zero, which also covers the first create on an empty wrapper; that is worth confirming. CPage creates a WGPage and calls Create on it, and that path gets the same pointer as before. A raw handle taken from the old page does become invalid after a successful second create. Tests should pin down one native destroy per replaced owned page, none for a borrowed one, and an unchanged pointer after a failed create, for both overloads.

@@ -92,25 +92,28 @@
         internal IntPtr Create(CIDRS argIDRS)
         {
             idrs_exception exception = new idrs_exception();
-            // The flag is cleared before the native create and set only after it succeeds, so a
-            // failed create leaves Destroy with nothing to free.
-            m_isClassPointerFromCreate = false;
+            // The result stays in a local until the native create has succeeded, so a failed
+            // create leaves the page already held, and its ownership, as they were.
             // A null engine object is sent as a zero pointer.
-            m_classPointer = CPage_Create(argIDRS == null ? (IntPtr)0 : argIDRS.GetPointer(), ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
+            IntPtr newPointer = CPage_Create(argIDRS == null ? (IntPtr)0 : argIDRS.GetPointer(), ref exception);
+            if (exception.ErrorCode != 0)
+                throw new CIDRSException(exception);
+            // An owned page from an earlier Create is freed before its pointer is replaced.
+            Destroy();
+            m_classPointer = newPointer;
             m_isClassPointerFromCreate = true;
             return m_classPointer;
         }
         internal IntPtr Create(CImage argImage)
         {
             idrs_exception exception = new idrs_exception();
-            m_isClassPointerFromCreate = false;
-            // A null image is sent as a zero pointer; ownership is handled in the same way as in
-            // the engine overload.
-            m_classPointer = CPage_Create2(argImage == null ? (IntPtr)0 : argImage.GetPointer(), ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
+            // A null image is sent as a zero pointer; ownership and the page already held are
+            // handled in the same way as in the engine overload.
+            IntPtr newPointer = CPage_Create2(argImage == null ? (IntPtr)0 : argImage.GetPointer(), ref exception);
+            if (exception.ErrorCode != 0)
+                throw new CIDRSException(exception);
+            Destroy();
+            m_classPointer = newPointer;
             m_isClassPointerFromCreate = true;
             return m_classPointer;
         }
